In TutorialType, many keys differ from another key only by their ending or a digit: Legion and LegionHall, Compose and ComposeEx, Draw and Draw_New, ContinueBattle_3_New and ContinueBattle_6_New. Each spells its text twice, once as the constant's name and once as its value, and nothing checks that the two agree. A slip in the value still compiles and can silently name a different, real tutorial. For these look-alike keys, the text should be stated only once. Every key must keep exactly its present value, and the comments should say what renaming such a key now means.

The class comment on TutorialType states a rule: each constant's value is the exact text of its name. The declarations follow that rule by hand. LegionHall is declared as the literal "LegionHall", ComposeExChange as "ComposeExChange", and so on, so each key is typed twice on one line. The compiler treats the name and the literal as unrelated, so only a careful reader enforces the rule.

For most keys a slip would produce text that matches nothing, which tends to show up quickly. The look-alike keys are worse. If someone writes LegionHall by copying the Legion line and forgets to extend the literal, the result is a constant named LegionHall whose value is "Legion". That compiles, and it is a perfectly valid key for another tutorial. I know that TutorialMgr keeps its TutorialTypeNode entries in a dictionary keyed by string, so a lookup with that constant would probably return the Legion entry without any complaint.

So I limit the work to keys where that confusion is possible: those where one key's text is the beginning of another's, plus the two ContinueBattle keys, which differ only in a digit. That gives the Name, TakeOnSecondHero and AfterTenDraw pairs, the Draw group including DrawTen and DrawSenior, Narcissus, Promotion, MagicMine, Legion, Compose, TryTower and LunarLight with their longer relatives. It comes to 28 constants. The other keys can keep their literals, since they do not carry this particular risk.

The simplest way to state the text once is nameof. It is a compile-time constant expression, so a const string can be initialised with it, and a constant may name itself this way because nameof never reads the value. The fields therefore stay const and stay public. Anything that needs a constant, such as a case label or an attribute argument, keeps compiling, and no caller has to change how it refers to a key.

The code also suggests another route: building the longer key from the shorter one, for example Name plus a shared "_New" suffix. I decide against it. It would suit the _New pairs, but ContinueBattle_3_New has no plain ContinueBattle key to build on, as its neighbour's comment points out. For LegionHall or DrawSenior it would tie two separate keys together merely because their spelling overlaps. It would also make the final text harder to read and to search for, whereas nameof(LegionHall) still contains the whole key.

Concrete values show that nothing moves. Today ContinueBattle_6_New is the literal "ContinueBattle_6_New"; with nameof(ContinueBattle_6_New) it evaluates to the same characters, digits and underscores included. Draw_New is "Draw_New" before and after, and Draw remains "Draw", so a comparison between the two is still false. Tutorial data that holds any of these strings keeps matching exactly as it does now.

What changes is how mistakes behave. At present a literal mistyped as "LegionHal" compiles and simply never matches. Under the new form, nameof(LegionHal) is a compile error because no such member exists. It is not a complete guard: someone could still write nameof(Legion) on the LegionHall line, and that would compile. But both halves of the line are then identifiers the compiler knows, and a rename in an IDE keeps them together, which is a clear improvement over two unrelated spellings.

That same rename behaviour is the real cost, and I want it written down. With a literal, renaming the constant leaves the value alone, so stored data keeps matching even though the naming rule is broken. With nameof, renaming the constant changes the value, and data holding the old text stops matching. The class comment already warns about changing a value, so I extend that warning: these look-alike keys take their value from their name, and renaming one of them changes its value as well. I also say "changing a value" there rather than "renaming a value", so that the two operations are not confused.

SpineName needs care because it sits right beside MagicMine, and its value is "Guide_Spine", not its own name. If someone later continues this style down the class, it is the one member that nameof would break. Its comment already says that it does not follow the name-equals-value pattern; I add that it must therefore stay a literal, since nameof would change it. The declaration itself stays as it is.

The remaining comments near these keys stay true. The one on Name_New says the two keys have different values and never match each other, which still holds. The one on ContinueBattle_6_New says the digits are part of the key, and they are, now by way of the identifier. The remark on DrawTen_New about distinct text is unaffected too. I leave all three alone, as well as the short headings that describe each tutorial.

The one outside requirement is a compiler that accepts C# 6, where nameof arrived. The hotfix project probably already builds at that level or later, but its language version setting is worth confirming before this goes in. There is no runtime cost and no runtime dependency, because the compiler writes the same string constant into the assembly either way.

A test should pin two things. The first is the rule: walk the public string constants of TutorialType by reflection and check that each value equals its field name, with SpineName as the only exception and "Guide_Spine" as its expected value. That would catch a line pointing at its sibling, such as LegionHall taking nameof(Legion). The second is the stored text: compare a handful of the converted keys, say Name_New, ContinueBattle_3_New and ComposeExChange, against literal strings in the test. The reflection check alone would pass after a rename, and the literals are what would reveal that existing tutorial data no longer matches.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Each constant's value is the exact text of its name, so any string comparison against data
-    /// sees that text. Renaming a value stops it matching data that still holds the old text.
+    /// sees that text. Changing a value stops it matching data that still holds the old text.
+    /// Keys that differ from another key only in their ending or a digit take their value from
+    /// nameof, so renaming one of those constants changes its value as well.
     /// </summary>
     public class TutorialType
     {
@@ -22,12 +24,12 @@
         public const string None = "None";
         
         // *起名
-        public const string Name = "Name";
+        public const string Name = nameof(Name);
         /// <summary>
         /// Name and Name_New are two separate keys with different values, so a check for one never
         /// matches the other; the same holds for the other _New pairs below.
         /// </summary>
-        public const string Name_New = "Name_New";
+        public const string Name_New = nameof(Name_New);
         
         // *开始战斗
         public const string StartBattle = "StartBattle";
@@ -36,21 +38,21 @@
         public const string ReleaseSkill = "ReleaseSkill";
         
         // * 第二次上阵
-        public const string TakeOnSecondHero = "TakeOnSecondHero";
-        public const string TakeOnSecondHero_New = "TakeOnSecondHero_New";
+        public const string TakeOnSecondHero = nameof(TakeOnSecondHero);
+        public const string TakeOnSecondHero_New = nameof(TakeOnSecondHero_New);
         
         // *继续战斗
-        public const string ContinueBattle_3_New = "ContinueBattle_3_New";
+        public const string ContinueBattle_3_New = nameof(ContinueBattle_3_New);
         /// <summary>
         /// The digits are part of the key itself; this class defines no plain ContinueBattle key.
         /// </summary>
-        public const string ContinueBattle_6_New = "ContinueBattle_6_New";
+        public const string ContinueBattle_6_New = nameof(ContinueBattle_6_New);
         
         // *释放范围技能
         public const string ReleaseAreaSkill = "ReleaseAreaSkill";
         
         // *进阶
-        public const string Promotion = "Promotion";
+        public const string Promotion = nameof(Promotion);
         
         // *战斗加速
         public const string BattleSpeed = "BattleSpeed";
@@ -68,13 +70,13 @@
         public const string BossBattle = "BossBattle";
         
         // *水仙
-        public const string Narcissus = "Narcissus";
+        public const string Narcissus = nameof(Narcissus);
         
         // *开启战斗自动
         public const string AutoBattle = "AutoBattle";
         
         // *结束对话并离场
-        public const string NarcissusLeave = "NarcissusLeave";
+        public const string NarcissusLeave = nameof(NarcissusLeave);
         
         // *装备
         public const string Equip = "Equip";
@@ -89,8 +91,8 @@
         public const string Evolution = "Evolution";
         
         // *第一次招募
-        public const string Draw = "Draw";
-        public const string Draw_New = "Draw_New";
+        public const string Draw = nameof(Draw);
+        public const string Draw_New = nameof(Draw_New);
         
         // *升星
         public const string StarUp = "StarUp";
@@ -137,11 +139,12 @@
         public const string Award = "Award";
 
         // 魔晶矿脉
-        public const string MagicMine = "MagicMine";
+        public const string MagicMine = nameof(MagicMine);
 
         /// <summary>
         /// Unlike every other member of this class, this value differs from its name, so it does
-        /// not follow the name-equals-value pattern of the tutorial keys.
+        /// not follow the name-equals-value pattern of the tutorial keys. It must stay a literal,
+        /// because nameof would change it.
         /// </summary>
         public const string SpineName = "Guide_Spine";
 
@@ -161,7 +164,7 @@
         public const string EndSite = "EndSite";
 
         //晋升英雄
-        public const string PromotionHero = "PromotionHero";
+        public const string PromotionHero = nameof(PromotionHero);
         public const string TakeHero = "TakeHero";
 
         //先锋
@@ -177,15 +180,15 @@
         public const string TakeOnFour = "TakeOnFour";
 
         // 招募十次
-        public const string DrawTen = "DrawTen";
+        public const string DrawTen = nameof(DrawTen);
         /// <summary>
         /// Like Draw and Draw_New, this pair of keys is distinct text and is matched separately.
         /// </summary>
-        public const string DrawTen_New = "DrawTen_New";
+        public const string DrawTen_New = nameof(DrawTen_New);
 
         // 招募十次后
-        public const string AfterTenDraw = "AfterTenDraw";
-        public const string AfterTenDraw_New = "AfterTenDraw_New";
+        public const string AfterTenDraw = nameof(AfterTenDraw);
+        public const string AfterTenDraw_New = nameof(AfterTenDraw_New);
 
         // 英雄图鉴
         public const string HerosNotes = "HerosNotes";
@@ -206,18 +209,18 @@
         public const string Zodiac = "Zodiac";
         
         //千界魔军
-        public const string Legion = "Legion";
+        public const string Legion = nameof(Legion);
 
         //千界魔军大厅
-        public const string LegionHall = "LegionHall";
+        public const string LegionHall = nameof(LegionHall);
 
         //魔晶矿脉之主教程
-        public const string MagicMineBoss = "MagicMineBoss";
+        public const string MagicMineBoss = nameof(MagicMineBoss);
 
         //七日试炼
         public const string Probation = "Probation";
         
-        public const string DrawSenior = "DrawSenior";
+        public const string DrawSenior = nameof(DrawSenior);
         
         // 试炼魔能
         public const string PowerModule = "PowerModule";
@@ -229,13 +232,13 @@
         public const string FirstFail = "FirstFail";
         
         // 作坊 合成
-        public const string Compose = "Compose";
+        public const string Compose = nameof(Compose);
 
         // 擅长分解
-        public const string ComposeEx = "ComposeEx";
+        public const string ComposeEx = nameof(ComposeEx);
 
         // 成功兑换
-        public const string ComposeExChange = "ComposeExChange";
+        public const string ComposeExChange = nameof(ComposeExChange);
 
         // 迷雾荒野
         public const string Wilds = "Wilds";
@@ -261,9 +264,9 @@
         
         
         // *千界试炼
-        public const string TryTower = "TryTower";
-        
-        public const string TryTowerSolo = "TryTowerSolo";
+        public const string TryTower = nameof(TryTower);
+        
+        public const string TryTowerSolo = nameof(TryTowerSolo);
         public const string JumpGame = "JumpGame";
 
         // 灵气
@@ -273,12 +276,12 @@
         public const string Food = "Food";
         
         public const string Lobster = "Lobster";
-        public const string LunarLight = "LunarLight";
+        public const string LunarLight = nameof(LunarLight);
 
         public const string TakeStarTower = "TakeStarTower";
         
                 // 月光森林
-        public const string LunarLightTree = "LunarLightTree";
+        public const string LunarLightTree = nameof(LunarLightTree);
 
         // 世界树引导
         public const string WorldTree = "WorldTree";
